The log download in the administration diagnostics always packs every file in the logs folder, however old. Administrators chasing a recent problem should be able to pass an optional `days` value to get only recently written files. Leaving it out must still return everything, and unusable values should be refused.

GetLogs takes only a cancellation token, so a caller has no say in what is packed. The loop runs over allFiles, which comes from a recursive Directory.GetFiles with the pattern "*", and the only reason a file is left out is an invalid character in its name. On a server that keeps its logs for a long time, someone investigating yesterday's fault downloads the whole history, and all of it is built up in memory first.

I add an optional nullable days query value and compare each file's last write time with it inside the loop, next to the existing name check, because that is already where files are skipped. Reading dates out of file names would tie the action to a naming scheme these lines know nothing about. I compare the age in days as a double instead of subtracting days from the current date, since a huge value would push that date out of range and throw. FileInfo supplies the write time, because a bare File inside a controller means the inherited method that builds file results.

Take a file last written ten days ago and another written two days ago. Today both end up in the package whatever the query string says. With days=7 the first is skipped, as 10 is greater than 7, and the second stays; a file exactly at the limit is kept. Without days the comparison against null is false, so no file is skipped for its age. With days=0, days=-3 or days=abc the caller now gets a 400 response with a short message, where today the value is ignored and the full archive comes back. That check sits after the authorization assert and before the diagnostics report is created, so a refused request does no work.

The new parameter goes after the token and has a default, so any code that calls the action with just a token still compiles. One thing to check is a log file that another process holds open: the file system may update its write time late, though with whole days as the smallest unit that probably matters little. A test should set write times on files in a temporary folder and pin down the call without days, a file on each side of the limit, a file in a subfolder, and the refusal of zero.

@@ -66,13 +66,20 @@
         /// <summary>
         /// Both attributes apply together: the caller must be authenticated and must satisfy the
         /// IsNotCloud policy, and the token check below adds the Administration requirement on top.
+        /// The optional days value limits the archive to files written within that many days;
+        /// without it, files of any age are packed.
         /// </summary>
         [Authorize(Policy = "IsNotCloud")]
         [Authorize]
         [HttpGet("getLogs")]
-        public async Task<object> GetLogs(CancellationToken cancellationToken)
-        {
-            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Administration);
+        public async Task<object> GetLogs(CancellationToken cancellationToken, [FromQuery] int? days = null)
+        {
+            _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Administration);
+
+            // Text that is not a number binds to null, so the model state is checked as well;
+            // otherwise a mistyped value would silently return every file.
+            if (!ModelState.IsValid || days < 1)
+                return BadRequest("The days parameter must be a whole number of at least 1.");
 
             var folderName = _appSettingsSnapshot.LogsDir();
 
@@ -92,8 +99,16 @@
                 // in the package.
                 var allFiles = Directory.GetFiles(folderName, "*", SearchOption.AllDirectories);
 
+                // Taken once so that every file is measured against the same moment.
+                var now = DateTime.UtcNow;
+
                 foreach (var currentFile in allFiles)
                 {
+                    // Files older than the requested number of days are skipped. Without a days
+                    // value the comparison with null is false and no file is skipped here.
+                    if ((now - new FileInfo(currentFile).LastWriteTimeUtc).TotalDays > days)
+                        continue;
+
                     // Files whose names contain characters invalid for file names are skipped
                     // instead of being turned into part URIs.
                     if (Path.GetFileName(currentFile).IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
